Depot transfer lines wait in the synchronizer until the closing line arrives, and nothing looks after them while they wait. If a transfer is abandoned part way, its lines stay in the list and are later written together with the next transfer. A retried transfer piles its lines on top of the first attempt, and lines of two different documents can be mixed into one write. Lines of two transfers must never be mixed, and a repeated line number must be refused. Callers need a way to see whether a transfer is open and to drop an unfinished one.

Today DepoSevkEkle builds a stock row with StokSatiri and appends it to the instance list sevkSatirlari. When sonlandir is true, the whole list goes to DataLayer.GetLayer.InsertAll. Otherwise the call returns "0". According to the comment in the method, InsertAll empties the list after the commit. That is the only way the list ever becomes empty. Nothing looks at which document a waiting line belongs to, and a caller cannot see or clear what is waiting.

That leaves two holes. The first is an abandoned transfer. Suppose series "A" number 5 sends lines 1 and 2 with sonlandir false and then never sends a closing line, for example because the device drops out or the caller fails between lines. The two lines stay in the list. If transfer A-6 then sends line 1 with false and line 2 with true, InsertAll writes four rows and the call returns "4". Two of those rows carry number 5, which was never completed. The second hole is a retry of the same document. If the closing InsertAll fails, the list probably keeps its lines, since it is only emptied after a commit. A retry would then add line 1 again next to the old line 1, and the transfer would be written with duplicated lines.

I want the list to hold exactly one document at a time. The natural owner of that rule is DepoSevkEkle itself, because it already has seri, sira and satir in hand. It also makes sense to check before the line is added, so a refused line never joins the waiting ones. I put the check in a small private method so DepoSevkEkle keeps its current shape. The method returns at once when nothing is waiting. Otherwise it compares the new line with the first waiting row, reading the "sth_evrakno_seri" and "sth_evrakno_sira" values that StokSatiri already stores. Every waiting row was accepted against that first row, so the first one stands for all of them.

The comparison uses the static object Equals. The dictionary holds the values boxed, a string for the series and an int for the number. Object Equals compares the boxed int by value and the string through its own Equals override, and it treats two null series as equal. That keeps the comparison exact without casts that could fail on a null series. The consequence is that "A" and "a" are different documents, which matches how the series is written to the table. I note this in a comment so nobody is surprised.

Besides a foreign document, the second thing to refuse is a line number that is already waiting. List.Exists with a predicate on "sth_satirno" handles it, using the same boxed comparison. This is the retry case: after a failed close, the resent line 1 meets the old line 1 and is refused instead of being doubled.

When a line is refused, I throw InvalidOperationException rather than quietly dropping the old lines and starting over. Dropping silently would discard a transfer that might still be finished. A caller that mixes documents has a real fault, and it should hear about it rather than get a merged or truncated transfer. The messages are in Turkish to match the rest of the program's texts. They name the waiting document and the offending one, for example "Depo sevki A-5 tamamlanmadan A-6 evrakına satır eklenemez." The waiting lines stay exactly as they were, so the open transfer can still be completed.

Throwing only helps if the caller can get out of the state. So the class gets a public way to drop an unfinished transfer: it counts the waiting lines, clears the list and returns the count. In the abandoned example, calling it returns 2. After that, A-6 line 1 with false returns "0" and line 2 with true returns "2" from InsertAll. Calling it when nothing is open returns 0 and changes nothing, so it is safe to call before every new transfer. A read-only count of the waiting lines lets a caller check whether a transfer is open without touching the list. Both members are new and public, so the ISynchronizer contract and everything that uses it are unaffected.

Callers that use the class correctly see no difference. Every line of one transfer carries the same series and number and distinct line numbers. The first line meets an empty list, and later lines pass both checks. The closing line still returns InsertAll's count as text, and the other lines still return "0". The depot order path through DepoSipari, which Synchronizer calls on a fresh instance, does not touch the list at all. Single stock lines through SharEkle do not touch it either. Only a caller that really mixes documents or repeats a line number now gets an exception instead of a corrupted write.

One edge needs care. Whether InsertAll clears the list on failure is not decided here, and it probably does not. With the new rule, a retry after a failed close therefore throws on the first resent line. The fix for the caller is to drop the transfer and send it again from line 1. That is the intended behaviour, because the alternative is writing duplicates, but the caller's retry logic may need checking. I also leave MaxEvrakNo and EvrakVarmi alone. They still see only rows already in STOK_HAREKETLERI, so a waiting transfer does not reserve its number there. Changing that would affect per-line duplicate checks that callers might make, and that is outside this task.

The comments have to follow the code. The file header says transfer lines build up until the closing line. It gains a sentence saying that only one transfer's lines can wait at a time and that an unfinished one can be dropped. The field gets a summary saying what its contents are. The DepoSevkEkle summary names the exception and leaves the waiting lines as they are. The body comment explains why the check runs before the line is added. The existing example in that comment, "0", "0" and "3" for three lines, stays true.

A test should cover the following cases. Three lines of one document return "0", "0" and then InsertAll's result. A line with another series or number throws and leaves the waiting count unchanged. A repeated line number throws. The drop method returns the number of waiting lines, and afterwards the count is 0. A drop on an empty list returns 0. A series that differs only in letter case is treated as a different document. A null series on every line is accepted as one document.

@@ -2,7 +2,9 @@
  * Each write method builds a dictionary from column name to value and hands it to
  * DataLayer.Insert, which turns the keys into the column list and the values into parameters, then
  * returns the affected-row count as text. Depot transfer lines are the exception: they build up in
- * an instance list until the closing line and are then written together by InsertAll. MaxEvrakNo
+ * an instance list until the closing line and are then written together by InsertAll. Only one
+ * transfer's lines can wait at a time, and an unfinished transfer can be dropped with DepoSevkIptal
+ * before the next one starts. MaxEvrakNo
  * and EvrakVarmi look documents up through Tablo, which builds its type filters from the same type
  * arrays the writers use, so numbering and duplicate checks see the rows this class writes.
  * Several list methods only return SQL text for the caller to run, while ListeLoadData and KdvSira
@@ -57,7 +59,16 @@
         public string DonemKod { set { } }
         public string FrimaKod { set { } }
 
+        /// <summary>
+        /// Depot transfer lines received but not yet written. All of them belong to one document,
+        /// the series and number of the first line.
+        /// </summary>
         readonly List<Dictionary<string, object>> sevkSatirlari = new List<Dictionary<string, object>>();
+
+        /// <summary>
+        /// How many transfer lines are waiting for their closing line; 0 when no transfer is open.
+        /// </summary>
+        public int BekleyenSevkSatirSayisi { get { return sevkSatirlari.Count; } }
 
         /// <summary>
         /// Maps a null value to DBNull.Value so the parameter goes to SQL Server as NULL instead of
@@ -84,7 +95,9 @@
 
         /// <summary>
         /// Lines are kept until the last one (sonlandir) and then written in one transaction, so a
-        /// transfer never lands in part.
+        /// transfer never lands in part. A line of another series or number, or a line number that
+        /// is already waiting, throws InvalidOperationException and leaves the waiting lines as
+        /// they are; DepoSevkIptal drops them.
         /// </summary>
         public string DepoSevkEkle(int tip, int cins, int normal_iade, int evrak_tip, DateTime evrak_tarih, string seri, int sira, int satir,
             string stok_kod, string cari_kod, decimal miktar, string giris_depo, string cikis_depo, int odeme, string plasiyer, string srmerkez, string kullanici,
@@ -94,10 +107,39 @@
             // The list is an instance field, so every line of one transfer must go through the
             // same syncMikroV12 object. For three lines with sonlandir false, false and true, the
             // calls return "0", "0" and "3", and after the commit InsertAll empties the list for
-            // the next transfer.
+            // the next transfer. The check runs before the line is kept, so a refused line never
+            // joins the waiting ones.
+            SevkSatiriKontrol(seri, sira, satir);
             sevkSatirlari.Add(StokSatiri(tip, cins, normal_iade, evrak_tip, evrak_tarih, seri, sira, satir, stok_kod, cari_kod, miktar,
                 giris_depo, cikis_depo, odeme, plasiyer, srmerkez, yekun, isk1tutar, isk2tutar, isk3tutar, isk4tutar, isk5tutar, kdv, belge_no, firma_no, sube_no));
             return sonlandir ? DataLayer.GetLayer.InsertAll("STOK_HAREKETLERI", sevkSatirlari).ToString() : "0";
+        }
+
+        /// <summary>
+        /// Drops the transfer lines that are still waiting for their closing line, so a transfer
+        /// that will not be finished is never written, not even together with the next one.
+        /// Returns how many lines were dropped; 0 when no transfer is open.
+        /// </summary>
+        public int DepoSevkIptal()
+        {
+            int adet = sevkSatirlari.Count;
+            sevkSatirlari.Clear();
+            return adet;
+        }
+
+        /// <summary>
+        /// Refuses a transfer line that would mix two documents or repeat a waiting line number.
+        /// </summary>
+        void SevkSatiriKontrol(string seri, int sira, int satir)
+        {
+            if (sevkSatirlari.Count == 0) return;
+            Dictionary<string, object> ilk = sevkSatirlari[0];
+            // The series is compared as stored, so "A" and "a" count as different documents.
+            if (!Equals(ilk["sth_evrakno_seri"], seri) || !Equals(ilk["sth_evrakno_sira"], sira))
+                throw new InvalidOperationException(string.Format("Depo sevki {0}-{1} tamamlanmadan {2}-{3} evrakına satır eklenemez.",
+                    ilk["sth_evrakno_seri"], ilk["sth_evrakno_sira"], seri, sira));
+            if (sevkSatirlari.Exists(s => Equals(s["sth_satirno"], satir)))
+                throw new InvalidOperationException(string.Format("Depo sevki {0}-{1} için {2}. satır zaten bekliyor.", seri, sira, satir));
         }
 
         Dictionary<string, object> StokSatiri(int tip, int cins, int normal_iade, int evrak_tip, DateTime tarih, string seri, int sira, int satir,
